The deep-link data that TalkToBranchIO returns is damaged whenever a value contains one of the characters +, #, ~ or $. They are removed from the whole reply, so a path with a fragment or a product number with a plus sign reaches the app altered, and navigation can go to the wrong place. Values should arrive exactly as the service sent them, both in the returned object and in BranchIoOpenResponse. Property names must still lose those characters, nested ones included, so that every field that is filled today is still filled.

The open reply carries its deep-link fields as JSON text, and some property names in that text start with a marker such as + or ~. The properties of BranchRespose have no such markers, so the names have to be cleaned before the text is deserialized. That need is real, and I want to keep meeting it.

The trouble is how the cleaning works now. A foreach loop visits every character of data and appends it to a StringBuilder unless it is +, #, ~ or $. The loop has no idea whether it stands in a name or in a value, so it treats both alike. The comment above it even admits that a # inside a URL value is removed as well.

A small reply shows the damage. Given {"$deeplink_path":"support/#faq","productnumber":"A+B"}, the present loop produces {"deeplink_path":"support/faq","productnumber":"AB"}. The first name is now usable, but the path has lost its fragment separator and the product number has become a different one. Nothing throws, so the caller receives a plausible but wrong object.

With the cleaning limited to names, the same input becomes {"deeplink_path":"support/#faq","productnumber":"A+B"}. The name still matches the property and both values are what the service sent. BranchIoOpenResponse receives this same text, because it is assigned from data right after the cleaning, so both ways of reading the result improve together.

The obvious alternative is to parse the text into a Newtonsoft object tree, rename the properties and serialize it again. I decide against that because BranchIoOpenResponse is public and holds text. A round trip can change whitespace, escape sequences and number formatting, and by default the library also recognises date-like strings and may write them back differently. That would swap one silent change of values for another.

Another option is to leave the text alone and put the marked names on BranchRespose through attributes. That touches a different type, needs a decision for each field, and leaves BranchIoOpenResponse with marked names, which its readers do not get today. Cleaning the text in place keeps the change within this class and keeps the names callers already know.

So I walk the text once and copy everything outside double-quoted strings as it is. When a quote opens, I find the end of that string and look at what follows. In JSON a string followed by a colon, with optional whitespace between them, is always a property name, and any other string is a value. Names are copied without the markers and values are copied whole. No nesting stack is needed, and names inside nested objects or arrays are handled by the same rule.

Finding the end of a string has to respect backslashes. Take {"~channel":"say \"+1\": now"}. If an escaped quote counted as the end, the text before the inner colon could be mistaken for a name. Skipping the character after each backslash avoids this, so the result is {"channel":"say \"+1\": now"}. The present loop gives {"channel":"say \"1\": now"} for the same input.

Within a name I keep removing the markers at any position and not only at the front. That is what happens to names today, and a stricter rule could stop a field from being filled that is filled now. It also means that two names differing only by marker still end up equal, exactly as they do at present. Choosing between them is a separate question that I leave alone.

Broken text needs no special error path. If a string never closes, the search returns the length of the text, no colon can follow, and the rest is copied verbatim. The deserialization that comes next then fails on it and the method's existing catch takes over. An empty text stays empty, and the text null contains no quotes, so it passes through untouched as it does now. A backslash as the very last character must not push the position past the end, so the search falls back to the text length there too.

There is one narrowing to accept. Newtonsoft also tolerates names in single quotes or without quotes, and the present loop happens to clean those, while the new walk recognises only double quotes. The service probably always sends standard JSON, so I do not want to complicate the scan for a form that the format does not allow.

Callers will notice that values can now contain the four characters, including inside a value that is itself JSON stored as a string, whose inner names are no longer altered. That is the purpose of the change, but any code that works around the missing characters should be checked. The method's signature, the property and the wording of the log messages remain as they are.

The set of markers deserves a single named constant, since it is now a rule about names and no longer a condition buried in a loop. The comments need attention as well: the one describing removal in keys and values alike becomes false and has to go, and the descriptions of the method and of BranchIoOpenResponse should say that only names are cleaned, because that is what a reader of the property wants to know.

Tests should feed a fake reply through TalkToBranchIO and check both the returned object and BranchIoOpenResponse. The useful cases are all four characters inside a value, a marked name at the top level and in a nested object, whitespace between a name and its colon, and a value with an escaped quote followed by a colon. A reply with no markers at all should come out character for character the same. An unterminated string should still end in a null result and no exception for the caller.

@@ -4,7 +4,8 @@
  * CommonConventionsPerServer.Singleton and call InitializeProtocolCapability before posting. Both
  * catch every exception and only log it, so callers see null or false instead of an error.
  * TalkToBranchIO also leaves IsBranchResponded and BranchIoOpenResponse on the instance for
- * callers to read afterwards.
+ * callers to read afterwards. The deep-link data has marker characters in its property names.
+ * They are removed from the names only, and values are passed on exactly as they were received.
  */
 namespace IXVEVO.CoreVm {
 	using IXVEVO.Jarvis.Logger;
@@ -23,6 +24,11 @@
 		private const string BRANCH_CUSTOM_EVENT_URL = "https://api.branch.io/v2/event/custom";
 		private const string BRANCH_IO_URL = "https://api2.branch.io/v1/open";
 		/// <summary>
+		/// Characters that mark property names in the deep-link data. BranchRespose has no such
+		/// characters in its property names, so they are removed from names before parsing.
+		/// </summary>
+		private const string NAME_MARKERS = "+#~$";
+		/// <summary>
 		/// Sent as the os field in both requests. The constructor overwrites it with its os
 		/// argument.
 		/// </summary>
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// Holds the cleaned data string from the last open reply that carried data. A later call
-		/// that fails does not clear it.
+		/// that fails does not clear it. Only property names are cleaned. Values keep every
+		/// character they had in the reply, including '+', '#', '~' and '$'.
 		/// </summary>
 		public string BranchIoOpenResponse { get; set; }
 		/// <summary>
@@ -51,6 +58,7 @@
 
 		/*
 		**	Method to talk to Branch IO. To get google maps like deep links to specific content within app.
+		**	Marker characters are removed from the property names of the returned data, never from its values.
 		*/
 		public async Task<BranchRespose> TalkToBranchIO(string linkId)
 		{
@@ -125,24 +133,12 @@
 							string data = Convert.ToString(response?.data);
 
 							_logHelper?.LogInfo(LogLevel.Info, () => $"Data before = {data}");
-							var sb = new StringBuilder();
-
-							// Removes every '+', '#', '~' and '$' anywhere in the text, in keys
-							// and values alike. For example,
-							// {"+is_first_session":true,"~channel":"c"} becomes
-							// {"is_first_session":true,"channel":"c"}, which now matches the
-							// BranchRespose properties. A '#' inside a URL value is removed as
-							// well.
-							foreach (Char ch in data)
-							{
-								if (ch != '+' && ch != '#' && ch != '~' && ch != '$')
-								{
-									sb.Append(ch);
-								}
-							}
-							_logHelper?.LogInfo(LogLevel.Info, () => $"Data after cleaning up special chars = {sb}");
-
-							data = sb.ToString();
+
+							// Makes the names match the BranchRespose properties. Values are left
+							// alone, so a '#' inside a URL value survives.
+							data = CleanPropertyNames(data);
+							_logHelper?.LogInfo(LogLevel.Info, () => $"Data after cleaning up special chars = {data}");
+
 							// Stored before the second deserialization, so the cleaned text is
 							// kept even if parsing it throws.
 							BranchIoOpenResponse = data;
@@ -176,6 +172,41 @@
 			// caught exception.
 			return null;
 		}
+
+		/// <summary>
+		/// Removes the NAME_MARKERS characters from every property name in a JSON text, at any
+		/// depth. For example, {"+is_first_session":true,"~channel":"a+b"} becomes
+		/// {"is_first_session":true,"channel":"a+b"}. Everything else, including whitespace and
+		/// escape sequences, is copied unchanged. The text is not validated here.
+		/// </summary>
+		private static string CleanPropertyNames(string json)
+		{
+			var sb = new StringBuilder(json.Length);
+			int position = 0;
+			while (position < json.Length)
+			{
+				// Outside a string there is nothing to clean.
+				if (json[position] != '"')
+				{
+					sb.Append(json[position]);
+					position++;
+					continue;
+				}
+
+				int end = FindStringEnd(json, position);
+				if (IsPropertyName(json, end))
+				{
+					AppendWithoutMarkers(sb, json, position, end);
+				}
+				else
+				{
+					sb.Append(json, position, end - position);
+				}
+				position = end;
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Returns true only when a response arrives and its status is a success. The link id is
 		/// only logged. The identity is sent twice, as developer_identity and as custom_data.
@@ -247,5 +278,59 @@
 			}
 			return isSuccess;
 		}
+
+		/// <summary>
+		/// Takes the position of an opening quote and returns the position just after the closing
+		/// quote. Returns the length of the text when the string is never closed.
+		/// </summary>
+		private static int FindStringEnd(string json, int start)
+		{
+			int position = start + 1;
+			while (position < json.Length)
+			{
+				char ch = json[position];
+				if (ch == '\\')
+				{
+					// Skips the escaped character too, so \" does not end the string.
+					position += 2;
+					continue;
+				}
+				position++;
+				if (ch == '"')
+				{
+					return position;
+				}
+			}
+			return json.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the string that ends just before the given position is a property name.
+		/// In JSON only a name is followed by a colon, with optional whitespace in between.
+		/// </summary>
+		private static bool IsPropertyName(string json, int end)
+		{
+			int position = end;
+			while (position < json.Length && char.IsWhiteSpace(json[position]))
+			{
+				position++;
+			}
+			return position < json.Length && json[position] == ':';
+		}
+
+		/// <summary>
+		/// Appends the text from start up to, but not including, end and leaves out the
+		/// NAME_MARKERS characters wherever they stand.
+		/// </summary>
+		private static void AppendWithoutMarkers(StringBuilder sb, string json, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (NAME_MARKERS.IndexOf(json[i]) < 0)
+				{
+					sb.Append(json[i]);
+				}
+			}
+		}
 	}
 }
